When the paintshop opens, each list scrolls to a single entry. If a player has just bought several costumes or several details, only the last one in each list is brought into view and the others go unnoticed. We want a setting on the paintshop screen, off by default, that makes the opening scroll stop at every just-bought product in list order, costumes first and then details, with an adjustable pause between stops. It must not fight the player: picking a product, confirming or going back ends it. With the setting off, the screen opens exactly as it does today.

The opening scroll in StartCR searches the costume array, then the detail array, with two copies of the same loop. Each copy keeps one justBoughtIndex and one currentIndex. An entry that is both bought and justBought overwrites justBoughtIndex, and the loop never breaks, so whatever matches last is what the player sees. If nothing is just bought, the index of the current pick is used instead, and if that is missing too, no scroll happens.

That is fine for one purchase and poor for several. The data can mark any number of entries as justBought, but a single integer can only remember one of them. The loss happens inside the search itself, before any scrolling, so no tuning of the scroll calls can bring the other entries back. The search has to produce a list of stops instead of one index.

Take a costume array where entries 2 and 5 are just bought and the current costume sits at 0. Under the present lines justBoughtIndex becomes 2, then 5, and the looper gets one call with 5, followed by half a second of waiting before the details are searched. With the new setting on, the targets are 2 and 5: the looper is sent to 2, the coroutine waits 1.5 seconds by default, the looper is sent to 5, and the usual half second passes before the details start. With the setting off, the same data yields only 5, as now.

A second case is the quiet one: no entry is just bought and the current detail is at index 3. The present lines leave justBoughtIndex at -1, copy 3 into it and scroll there. The new lines find an empty target list, add 3 and scroll there, whether the setting is on or off. When no name matches either, the list stays empty and the loop body never runs, which matches the present check for an index above -1.

I put the search in one method, GetOpeningScrollTargets, which takes the array and the current pick. Extending both copies in place would mean writing the multi-stop logic twice and keeping it in step. With the setting off, the method clears the list before each add, so it still ends with the last just-bought entry. I prefer that to a separate branch for the old behaviour, because the fallback and the name comparison are then shared by both modes.

The scrolling stays in StartCR and does not move into a nested coroutine. Yielding on another enumerator could shift the resume point by a frame even when there is nothing to show, and I want the default path to keep its timing. The two lists also differ: costumes use 1f, true, 0.003f and pause afterwards, while details use 1f, false, 0.1f and do not. Two short loops show that difference more plainly than a helper with six parameters.

The pause after a costume stop depends on its position. Between stops it is justBoughtShowcaseDelay; after the last one it is the existing 0.5f. The details live in their own looper, so the last costume stays in view while the details begin to move. For details there is a pause only between stops, so after the last scroll the coroutine goes straight on to switching touch movement off, as today.

A tour that lasts several seconds needs a way to end early. Clicked UI elements write currentCostume or currentDetail on the controller and call AllowChangeCostumeDependingOnSelectedElements, so that method is the natural place to notice a pick. Having it call StopShowcase means no element has to learn about the tour. The confirm handler and the part of the go-back handler that restores the saved look do the same, so the lists do not keep sliding while the scene is being left.

StartCR calls AllowChangeCostumeDependingOnSelectedElements itself before the tour, which would mark the tour as interrupted before it begins. So I reset the flag right after that first refresh. Resetting there, and not just before the scrolling, has a useful effect: a pick made while the scene is still fading in also counts, and the list then does not jump away from what the player has just touched.

StopShowcase assigns the value of showEveryJustBought to the flag instead of plain true. With the setting off the flag can therefore never be set, and a click during the half second between the lists still leaves the detail scroll to run, as it does now. Setting it unconditionally would quietly alter the default screen. With the setting on, an interruption skips the details as well, even if only one costume was new; I think that is right, since the player has already taken over.

There are limits I accept. A scroll already under way when the player picks something finishes its move, because I only know the looper's SmoothScrollToElement call and do not want to assume it has a way to stop. Dragging a list by hand does not end the tour either, since the controller gets no signal for it. The second argument of that call is probably a duration in seconds, so the pause is limited to between 1 and 5 seconds, which should keep one stop from starting while the previous scroll is still moving. That reading still has to be checked against the looper.

The final assignment of AllowTouchMovement is reached later when there are many stops. The comment there says that InitPlayerParams has already switched it off, so the later repeat should do no harm. The tour also ends on the last just-bought entry of each list, the same resting place as with the setting off, so I see no reason to travel back to the current pick afterwards.

Both values are public fields with their own header, like the other inspector settings next to them. A scene that was saved without them takes the initial values, so the setting is off until someone ticks it. The comment at the top that says each looper goes to a just-bought or current entry would be incomplete with the setting on, so it has to mention the tour.

A test should pin down the targets first: with 2 and 5 just bought, only 5 with the setting off, and 2 then 5 with it on; the current index when nothing is new; an empty list when no name matches. An entry that has justBought set but bought unset must stay out in both modes. Then, in play mode, a pick during the pause after stop 2 should prevent the scroll to 5 and every detail scroll, while the same pick with the setting off should still let the detail scroll happen.

@@ -2,7 +2,8 @@
  * Runs the paintshop screen. It waits for the customization data and the underwater player to
  * exist, then reads the costume and detail arrays and the player's current picks, and builds one
  * UI element per entry in two scroll loopers. It then scrolls each looper to a just-bought or
- * current entry. The fields currentCostume and currentDetail are the shared selection: clicked UI
+ * current entry, or to every just-bought entry in turn when showEveryJustBought is on. The fields
+ * currentCostume and currentDetail are the shared selection: clicked UI
  * elements write into them and then call AllowChangeCostumeDependingOnSelectedElements and
  * UpdateSelectedUI. Confirm saves, logs the final choice and loads the last map scene. Go Back
  * confirms when both picks are bought, and otherwise restores the saved costume and detail before
@@ -40,6 +41,16 @@
         public string productBoughtSound;
         public string notEnoughMoneySound;
 
+        [Header("Just Bought Showcase")]
+        [Tooltip("Stop at every just-bought product when the screen opens, not only at the last one of each list.")]
+        public bool showEveryJustBought = false;
+        [Tooltip("Seconds between the start of one stop and the start of the next one in the same list.")]
+        [Range(1f, 5f)]
+        public float justBoughtShowcaseDelay = 1.5f;
+
+        // Only ever true while showEveryJustBought is on. See StopShowcase.
+        private bool m_showcaseInterrupted = false;
+
         [SerializeField]
         private PlayerCustomizationElement m_playerCustomizationToBuy;
 
@@ -111,6 +122,9 @@
 
             AllowChangeCostumeDependingOnSelectedElements();
             UpdateSelectedUI();
+            // The refresh above counts as an interruption, so it is forgotten here. Picks made from
+            // now on, even during the scene fade, do stop the showcase.
+            m_showcaseInterrupted = false;
 
             // Yielding an IEnumerator makes Unity run InitPlayerParams as a nested coroutine and
             // resume here only when it finishes.
@@ -122,58 +136,30 @@
                 yield return null;
             }
 
-            // The loop does not break, so the last just-bought costume wins. Example: if entries 2
-            // and 5 are both just bought, it scrolls to 5. With none just bought it falls back to
-            // the current costume's index, and with neither it does not scroll.
-            int justBoughtIndex = -1;
-            int currentIndex = -1;
-
-            for (int i = 0; i < customizationCostumes.Length; i++)
-            {
-                if (customizationCostumes[i].bought && customizationCostumes[i].justBought)
-                {
-                    justBoughtIndex = i;
-                }
-
-                if (customizationCostumes[i].name.Equals(currentCostume.name))
-                {
-                    currentIndex = i;
-                }
-            }
-
-            if (justBoughtIndex == -1 && currentIndex > -1)
-                justBoughtIndex = currentIndex;
-
-            if (justBoughtIndex > -1)
-            {
-                costumesUIScrollLooper.SmoothScrollToElement(justBoughtIndex, 1f, true, 0.003f);
-                // The costume scroll gets half a second before the detail search and scroll begin.
-                // The detail scroll below is started without a wait.
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            justBoughtIndex = -1;
-            currentIndex = -1;
-
-            for (int i = 0; i < customizationDetails.Length; i++)
-            {
-                if (customizationDetails[i].bought && customizationDetails[i].justBought)
-                {
-                    justBoughtIndex = i;
-                }
-
-                if (customizationDetails[i].name.Equals(currentDetail.name))
-                {
-                    currentIndex = i;
-                }
-            }
-
-            if (justBoughtIndex == -1 && currentIndex > -1)
-                justBoughtIndex = currentIndex;
-
-            if (justBoughtIndex > -1)
-            {
-                detailsUIScrollLooper.SmoothScrollToElement(justBoughtIndex, 1f, false, 0.1f);
+            // Costumes are visited first, then details. With showEveryJustBought off, each list has
+            // one target at most.
+            List<int> scrollTargets = GetOpeningScrollTargets(customizationCostumes, currentCostume);
+
+            for (int i = 0; i < scrollTargets.Count && !m_showcaseInterrupted; i++)
+            {
+                costumesUIScrollLooper.SmoothScrollToElement(scrollTargets[i], 1f, true, 0.003f);
+                // The last costume scroll gets half a second before the detail search and scroll
+                // begin. Earlier ones stay in view for the showcase delay.
+                bool isLastTarget = i == scrollTargets.Count - 1;
+                yield return new WaitForSeconds(isLastTarget ? 0.5f : justBoughtShowcaseDelay);
+            }
+
+            scrollTargets = GetOpeningScrollTargets(customizationDetails, currentDetail);
+
+            for (int i = 0; i < scrollTargets.Count && !m_showcaseInterrupted; i++)
+            {
+                detailsUIScrollLooper.SmoothScrollToElement(scrollTargets[i], 1f, false, 0.1f);
+
+                // Nothing follows the last detail, so there is no wait after it.
+                if (i < scrollTargets.Count - 1)
+                {
+                    yield return new WaitForSeconds(justBoughtShowcaseDelay);
+                }
             }
             
             // Touch movement is switched off again at the very end, after InitPlayerParams already
@@ -311,8 +297,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes the opening scroll has to visit, in list order. Example: if entries 2
+        /// and 5 are both just bought, the result is 2 and 5 with showEveryJustBought on, and only 5
+        /// with it off. With none just bought it is the current pick's index, and with neither it
+        /// is empty.
+        /// </summary>
+        private List<int> GetOpeningScrollTargets(PlayerCustomizationElement[] customizationArray,
+            PlayerCustomizationElement currentCustomization)
+        {
+            List<int> targets = new List<int>();
+            int currentIndex = -1;
+
+            for (int i = 0; i < customizationArray.Length; i++)
+            {
+                if (customizationArray[i].bought && customizationArray[i].justBought)
+                {
+                    // Only one target is kept with the option off, so the last just-bought wins.
+                    if (!showEveryJustBought)
+                    {
+                        targets.Clear();
+                    }
+
+                    targets.Add(i);
+                }
+
+                if (customizationArray[i].name.Equals(currentCustomization.name))
+                {
+                    currentIndex = i;
+                }
+            }
+
+            if (targets.Count == 0 && currentIndex > -1)
+            {
+                targets.Add(currentIndex);
+            }
+
+            return targets;
+        }
+
+        //Ends the showcase before its next stop. Does nothing when showEveryJustBought is off, so the
+        //regular opening scroll is never cut short.
+        private void StopShowcase()
+        {
+            m_showcaseInterrupted = showEveryJustBought;
+        }
+
         public void AllowChangeCostumeDependingOnSelectedElements()
         {
+            // Clicked UI elements come through here, so a pick by the player ends the showcase.
+            StopShowcase();
+
             // The confirm button shows only when both the current costume and the current detail
             // are bought.
             confirmButton.gameObject.SetActive(currentCostume.bought && currentDetail.bought);
@@ -406,6 +441,7 @@
         private void OnConfirmButtonClicked()
         {
             PlayConfirmSound();
+            StopShowcase();
             // Saving happens before scene loading, so the current pick is persisted before
             // leaving.
             ScriptableObjectAddressable<PlayerCustomizationData>.Instance.SaveDataToPlayerPrefs();
@@ -443,6 +479,7 @@
 
             PlayConfirmSound();
 
+            StopShowcase();
             PlayerControllerUnderwater.Customization.ChangeCostumeToSavedOne();
             PlayerControllerUnderwater.Customization.ChangeDetailToSavedOne();
 
